The thunder temple hits exactly one random monster per turn whatever rune is applied. A better rune only raises the damage, so the temple falls behind once several monsters are awake, and designers cannot tune this. Let them set, for each rune tier in the inspector, how many monsters are struck per turn. A monster must never be struck twice in the same turn, and when fewer monsters are available than strikes, the spare strikes are simply lost. Temples and other users of the affix that set nothing must keep striking one monster per turn.

Today the affix takes the list of usable listening monsters, and if it is non-empty and the affix is not suspended, it draws one index, picks that monster, marks it with `eForceBeHurted` and deals thunder damage. There is a single draw and nothing repeats it, so one turn always means at most one monster. On the temple side, the gold, silver and copper effects each pass only a rate to `SetEffect`: 1.5, 1 and 0.5. The tier therefore changes how hard the strike lands and which effect object lights up, but never how many monsters feel it.

That is a real limit on tuning. With main-hand attack 7, copper deals ceil(3.5) = 4 and gold deals ceil(10.5) = 11, to one monster in both cases. If four monsters are awake, three are untouched whichever rune is used. The only lever is the multiplier, and raising it makes the temple brutal against a lone monster without helping against a crowd. A count is the missing second lever, and it belongs beside the rate because both are chosen by tier.

I put the count on the affix, since that is where the turn is resolved, and let the temple supply it. The affix gets a second constructor that takes the count and chains to the existing one, so `isTargetSelf` and `isClearByLevel` are still set in one place. The parameterless constructor has to stay: another auxiliary also creates this affix with no arguments, and it should keep getting a single strike. The field initialiser of 1 gives it that without any change on its side.

The alternative I considered was binding several affixes to the hero from `SetEffect`, one per strike. That needs nothing new in the affix, but each would draw independently and could choose the same monster. It would also leave `rootSkill` pointing at only the last of them, so anything acting through that field would reach one strike out of several. One affix that knows its own count keeps the field meaningful and makes it possible to rule out repeats.

For distinct targets, I keep a list of monsters already struck this turn and filter them out before each draw. I ask for the usable monsters again before every strike instead of picking all targets up front. A strike can kill, and a death may well have consequences for other monsters, so a choice made before the first hit could be stale by the third. A fresh query probably leaves out anything that has died, though that depends on how `GetCanUseListenMonster` decides, which is worth confirming. Filtering with `FindAll` also yields a new list, so I never modify whatever list the game data hands back.

With the default count the result matches the present one. On the first pass nothing has been struck, so the filter keeps every monster in the same order, and `Random.Range` is called once with the same bounds. The debuff is still applied before the attack value is read, because I leave those three lines in their order inside the loop. Reading the attack value again for each strike is deliberate: if something about a hit changes the hero's attack, later strikes use the current number, just as the next turn would.

Take attack 7, rate 0.5 and two monsters awake. The present lines hit one of them for 4 and finish. With a count of 3, the new lines hit one for 4, then the other for 4, and the third pass finds an empty list and breaks out. The lost strike neither lands on a monster already hit nor raises an error. With no monsters at all, the first pass breaks immediately and nothing is struck, as now.

Suspension moves into the loop condition. A suspended affix strikes nothing, as before, and if a hit somehow leads to suspension partway through the turn, the remaining strikes stop too. One small difference is that a suspended affix no longer asks for the monster list at all. The present code fetches it and then ignores it, so I expect no effect from that, since the call reads like a plain query.

The temple gets three public integers, one per tier, each initialised to 1. Unity keeps the initialiser for fields that a saved prefab has no value for, so existing prefabs go on striking one monster until someone changes them. I am not giving gold a larger default, because that would shift balance without anyone choosing it. Someone could type zero or a negative number in the inspector, and the constructor raises anything below 1 to 1, so a temple that has taken a rune cannot end up silently doing nothing.

`SetEffect` is protected, so a derived temple may call it with just a rate. I make the count an optional second parameter defaulting to 1, which keeps such a call compiling with the same meaning. The comment at the top of the file speaks of one random monster per turn and of the tier choosing only multiplier and effect object, so it has to be corrected. If affixes are ever rebuilt from saved data through the parameterless constructor, the count would fall back to 1; whether that happens still has to be checked before designers rely on higher values across a reload.

Tests should pin the default first: a gold temple with untouched settings and several monsters awake damages exactly one per turn. Then a count of 2 with three monsters should damage two different ones, and a count of 3 with two monsters should damage each once and finish normally. A count of 0 should behave as 1, and a suspended affix should damage nobody whatever its count. The distinctness case is worth repeating over many turns, since a single random draw could avoid a repeat by luck.

@@ -1,7 +1,8 @@
 /*
- * Defines a thunder affix that strikes one random listening monster per turn, and the temple that
- * creates it. The rune tier picks the damage multiplier and which effect object is shown, then a
- * new affix is bound to the hero with no target.
+ * Defines a thunder affix that strikes random listening monsters each turn, one by default and
+ * never the same one twice in a turn, and the temple that creates it. The rune tier picks the
+ * damage multiplier, the number of strikes and which effect object is shown, then a new affix is
+ * bound to the hero with no target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,21 @@
 public class GridRoundThunderAtkAffix : GridTurnOverAffixBase
 {
     protected int curDmg;
+    // How many different monsters are struck per turn.
+    protected int strikeCount = 1;
+
     public GridRoundThunderAtkAffix()
     {
         isTargetSelf = true;
         isClearByLevel = true;
+    }
+
+    /// <summary>
+    /// Strikes up to strikeCount different monsters per turn. Values below 1 are treated as 1.
+    /// </summary>
+    public GridRoundThunderAtkAffix(int strikeCount) : this()
+    {
+        this.strikeCount = Mathf.Max(1, strikeCount);
     }
 
     /// <summary>
@@ -28,11 +40,20 @@
             return false;
         }
 
-        List<Monster> list = GameData.GetCanUseListenMonster();
-        if (list.Count>0&&!isSuspend)
+        // The monsters are looked up again for every strike, because a strike may kill or otherwise
+        // change them. Those already struck this turn are left out, and spare strikes are lost.
+        List<Monster> struck = new List<Monster>();
+        while (struck.Count < strikeCount && !isSuspend)
         {
+            List<Monster> list = GameData.GetCanUseListenMonster().FindAll(m => !struck.Contains(m));
+            if (list.Count == 0)
+            {
+                break;
+            }
+
             int index = UnityEngine.Random.Range(0, list.Count);
             Monster monster = list[index];
+            struck.Add(monster);
             monster.ChangeDebuff(ActorDebuffState.eForceBeHurted);
             int val = Mathf.CeilToInt(Hero.getInstance().GetAttackValue(EquipSlot.eMainHand) * affectVal);
             monster.BeHurtByMagic(val, MagicType.eThunder);
@@ -49,6 +70,12 @@
     public GameObject fxObj2;
     public GameObject fxObj3;
 
+    // Number of different monsters struck per turn at each rune tier, tunable in the inspector.
+    // Values below 1 count as 1.
+    public int copperStrikeCount = 1;
+    public int silverStrikeCount = 1;
+    public int goldStrikeCount = 1;
+
     protected override void Start()
     {
         base.Start();
@@ -63,29 +90,33 @@
     {
         base.GoldEffect();
         fxObj3.SetActive(true);
-        SetEffect(1.5f);
+        SetEffect(1.5f, goldStrikeCount);
     }
 
     protected override void SilverEffect()
     {
         base.SilverEffect();
         fxObj2.SetActive(true);
-        SetEffect(1f);
+        SetEffect(1f, silverStrikeCount);
     }
 
     protected override void CopperEffect()
     {
         base.CopperEffect();
         fxObj.SetActive(true);
-        SetEffect(0.5f);
+        SetEffect(0.5f, copperStrikeCount);
     }
 
-    protected void SetEffect(float rate)
+    /// <summary>
+    /// Binds a new thunder affix to the hero. rate multiplies the main-hand attack for each strike,
+    /// and strikeCount is the most monsters struck in one turn.
+    /// </summary>
+    protected void SetEffect(float rate, int strikeCount = 1)
     {
         // minVal and maxVal are set equal, so the affix value is fixed at rate.
         AffixBaseAttribute baseAttri = new AffixBaseAttribute();
         baseAttri.minVal = baseAttri.maxVal = rate;
-        rootSkill = new GridRoundThunderAtkAffix();
+        rootSkill = new GridRoundThunderAtkAffix(strikeCount);
         rootSkill.SetAffixAttr(baseAttri);
         rootSkill.SetOwner(Hero.getInstance());
         rootSkill.SetTarget(null);
